When a profile joins the Moba group, only the first result of the name search is ever considered. If that group turns the player away, the profile stays outside even though the same search returned other groups that might have room. Joining should move on to the next results, in search order and up to five groups in all, once a group has clearly refused the player. A player must never risk ending up in two groups: if the outcome of a join is unclear, or the work is cancelled, no further group should be tried. Searches whose first group accepts the player should behave as today.

The search hands back a list of clans, yet the code takes `clans.First().Id` and forgets the rest. Everything after that, including the two join attempts, is aimed at that one id. When both attempts fail, the method ends quietly and `IsInMobaGroup` is never set. A second attempt helps with a passing fault, but it does nothing against a group that steadily says no, because the same question gets the same answer.

The remedy is already in hand: the other results sit in `clans`. So I turn the `if (clans.Count > 0)` block into a loop over the results and keep the existing retry loop inside it. An empty list still means no join, since the loop body simply never runs. The first group is still tried first, with the same two attempts, so a search whose first group accepts takes the same path as now.

The harder part is deciding when moving on is safe. The present code has a catch for every exception, and it treats a timeout, a dropped connection and a refusal alike. With a single group that is harmless. With several it is not: a join that timed out may have been accepted on the far side, and asking the next group could then put the profile into two. I therefore want to advance only when the service has answered in a way that means the profile is outside.

That calls for one extra piece of state per group, `turnedAway`, reset at the start of each attempt so that only the latest answer counts. It becomes true on a refusal, whether that arrives as a returned response or as an `OnlineRequestFailedException`. The present lines already handle both forms, so both have to feed the decision. The general `catch (Exception)` leaves it false, and a null response does too.

For the meaning of a refusal I use the status code, in a small helper, `IsMobaGroupRefusal`. Any 4xx counts, with four exceptions. Conflict suggests that the profile may still be a member. A request timeout leaves the result open. Unauthorized and status 429 say something about the session or the request rate, not about the group, so knocking on further doors would be pointless. Server errors and a missing status are also treated as unclear. I prefer a range to a single expected code because I cannot be sure which status a full group gives; it is probably Forbidden, and the range covers that.

Conflict needs care because the existing catch reacts to it by leaving the clan. If the leave call finishes without an exception and the token is not cancelled, the profile is taken to be outside, so `turnedAway` becomes true. If leaving throws, the error is still swallowed as it is now, but the flag stays false for that attempt, and no other group is approached if it was the last one. There is a gain here too: today a Conflict on the second attempt leaves the clan and then runs out of attempts, so the player ends up nowhere. Now the next result gets its chance.

Take a search that returns groups A and B, where A answers every join with 403 and B accepts. Under the present lines A is asked twice, `retryCount` reaches 0, and the method ends with `IsInMobaGroup` untouched; B is never contacted. Under the new lines A is still asked twice, the second 403 leaves `turnedAway` true, the loop goes on to B, and B's OK sets `IsInMobaGroup` and ends the work after three join requests.

Now let A time out twice with an exception that carries no response. Today that means two attempts and a quiet end. With the change it means exactly the same, since a missing status is no refusal and the loop breaks before B. That is deliberate: the player may miss a free place in B, but being in two groups would be worse and harder to undo.

Cancellation deserves its own check. Inside the retry loop a cancelled token raises an exception that the general catch absorbs, so it does not escape the method. I do not want to start throwing from that spot, so between groups I test `ct.IsCancellationRequested` and break. If the token is cancelled just after a join that did go through, the flag is still false, so that path stops as well.

There must also be a ceiling. Each group can cost two join requests, and a long result list would turn one bad moment into a long run of calls. Five groups gives at most ten joins, plus a leave for each Conflict, which seems a fair bound for work done during profile setup. I considered cutting refused groups to a single attempt, but that would change how the first group is treated today, so I leave the two attempts alone.

The method keeps its name, parameter and return type, and that matters because the Moba match code returns its task directly. One assumption is still worth checking: the name search probably returns only groups meant for this purpose. Today's code already trusts the first result in that way, but the later ones now carry the same trust. The comments that speak of only the first clan, and of a loop that runs at most twice, have to be reworded since they would no longer be true.

Tests should pin down the order and the stopping rules. A refusal from the first group followed by an accepting second one should end with `IsInMobaGroup` set. A timeout, a 500 or a failed leave on the last attempt should produce no request to the second group. A Conflict followed by a clean leave and an OK should stay with the first group. Six refusing groups should see only five contacted, and a token cancelled during a refused attempt should stop the work without an exception from the group loop.

@@ -1,6 +1,7 @@
 /*
- * Server-side Moba game-mode logic for a player profile: it joins the shared Moba group found by a
- * name search, runs the Moba initialization sequence, fetches the player's Moba leaderboard rank
+ * Server-side Moba game-mode logic for a player profile: it joins a shared Moba group found by a
+ * name search, going on to the next result when a group turns the profile away, runs the Moba
+ * initialization sequence, fetches the player's Moba leaderboard rank
  * for the interface, applies Elo changes and saves the Moba profile section. Several methods
  * return at once when not running on the server. Most awaits are followed by a cancellation check
  * on the caller's token. NotifyClient either forwards a title and message as a remote request or,
@@ -19,9 +20,14 @@
 {
     public partial class PlayerProfileComponent
     {
+        // Upper bound on the groups tried by one call, so that a long search result cannot cause
+        // a long run of join requests.
+        private const int MaxMobaGroupCandidates = 5;
+
         /// <summary>
         /// Nothing happens off-server, when the profile is already in the group, when Moba is
-        /// locked, or when its event is not available.
+        /// locked, or when its event is not available. Otherwise the groups found are tried in
+        /// turn until one accepts the profile or the outcome of a join is unclear.
         /// </summary>
         private async Task TryJoinMobaGroupServer(System.Threading.CancellationToken ct)
         {
@@ -35,20 +41,24 @@
 
             var clanService = this.Session.GetService<ClanService>();
 
-            // Only the first clan from this name search is used; an empty result leaves the
-            // profile out of the group.
+            // The clans from this name search are tried in the order they come back; an empty
+            // result leaves the profile out of the group.
             List<Clan> clans = await clanService.SearchClan(GetMobaGroupName(), 100, 0, false, this.World.CancellationToken);
             ct.ThrowIfCancellationRequested();
 
-            if (clans.Count > 0)
-            {
-                string groupId = clans.First().Id;
+            foreach (Clan clan in clans.Take(MaxMobaGroupCandidates))
+            {
+                string groupId = clan.Id;
                 int retryCount = 2;
                 bool success = false;
-                // The loop runs at most twice and ends early once a join returns OK, which also
-                // sets IsInMobaGroup.
+                // True only when the latest attempt certainly left the profile outside this
+                // group, which makes it safe to try another one.
+                bool turnedAway = false;
+                // For each group the loop runs at most twice and ends early once a join returns
+                // OK, which also sets IsInMobaGroup.
                 while (retryCount > 0 && success == false)
                 {
+                    turnedAway = false;
                     try
                     {
                         var r = await clanService.JoinClan(this.World.CancellationToken, groupId);
@@ -58,19 +68,29 @@
                             IsInMobaGroup = true;
                             success = true; //finish the loop
                         }
+                        else if (r != null)
+                        {
+                            turnedAway = IsMobaGroupRefusal(r.StatusCode);
+                        }
                     }
                     catch (OnlineRequestFailedException ex)
                     {
                         // On a Conflict response the clan is left, so the next pass of the loop
-                        // tries the join again; errors from leaving are ignored.
+                        // tries the join again; an error from leaving is swallowed and keeps
+                        // turnedAway false, as the profile may still be a member.
                         if (ex.Response?.StatusCode == HttpStatusCode.Conflict)
                         {
                             try
                             {
                                 await clanService.LeaveClan(groupId, this.World.CancellationToken);
                                 ct.ThrowIfCancellationRequested();
+                                turnedAway = true;
                             }
                             catch { }
+                        }
+                        else
+                        {
+                            turnedAway = IsMobaGroupRefusal(ex.Response?.StatusCode);
                         }
                     }
                     catch (Exception)
@@ -80,6 +100,34 @@
                     // failures never loop forever.
                     retryCount--;
                 }
+
+                // After an unclear outcome the profile may already be in this group, so trying
+                // another one could put it into two.
+                if (success || !turnedAway || ct.IsCancellationRequested)
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a failed join shows that the group itself turned the profile away. Only
+        /// 4xx answers can; a missing status or a server error leaves the outcome open.
+        /// </summary>
+        private static bool IsMobaGroupRefusal(HttpStatusCode? statusCode)
+        {
+            switch (statusCode)
+            {
+                // The profile may still be a member, or the join may have gone through.
+                case HttpStatusCode.Conflict:
+                case HttpStatusCode.RequestTimeout:
+                    return false;
+
+                // These concern the session or the request rate (429), not the group.
+                case HttpStatusCode.Unauthorized:
+                case (HttpStatusCode)429:
+                    return false;
+
+                default:
+                    return statusCode >= HttpStatusCode.BadRequest && statusCode < HttpStatusCode.InternalServerError;
             }
         }
 
